Loading a StartMinigameCommand from JSON trusts every value it finds. A category number that matches no minigame, such as 9, is stored as it is. A value that is not a number becomes a silent zero instead of being refused: a category written by name, or a Timer of "abc". The result is a command that opens the wrong minigame, or one no minigame can handle. Loading should accept the category as either its number or its name. It should refuse anything malformed or undeclared and keep that field's current value. The JSON that is written must not change.

StartMinigameCommand serializes its five fields into a flat JSON object. The category goes out as its integer, MinigameNumber and Goal go out as ints, Timer as a float and Password as a string. Deserialize parses the text and, for each key that is present, assigns the converted value. The only guard is the null check on the key itself. The comment above those assignments says so directly: the category integer is cast without a range check.

That cast is the most visible weakness. MinigameCategory declares seven members, Puzzle at 0 through FindPassword at 6, and nothing stops `(MinigameCategory)jSONObject["MinigameCategory"].AsInt` from producing 9 or -1. A command carrying such a value would most likely fall through whatever switch the minigame side uses to pick a scene, and the failure would show up far from the JSON that caused it.

The conversions themselves are the second weakness. `AsInt` and `AsFloat` almost certainly return zero when the text cannot be read as a number. So a JSON object that names the category, such as {"MinigameCategory":"MakeDrug"}, probably turns into Puzzle rather than MakeDrug. A Timer of "abc" becomes 0, and a Goal of "4.5" becomes 0. Every one of those is indistinguishable from a deliberate zero, and Puzzle is exactly the default category. The mistake therefore never looks like a mistake.

What I want is simple to state. Each key is read only if its value is well formed, and a malformed value is treated exactly like a missing key: the field keeps what it had. That matches the rule the file already documents, that Deserialize copies back only the keys that are present. It also keeps the partial-update behaviour intact, where JSON holding only "Goal" changes only Goal.

For the category I also want to accept the member name. Serialize keeps writing the integer, so the stored format does not move. Names only widen what can be read, and they are what a person naturally writes when authoring JSON by hand. Matching is case-insensitive and trims surrounding whitespace. I match names by walking `System.Enum.GetValues` and comparing with `ToString()`, not by calling `Enum.Parse`. `Enum.Parse` accepts comma-separated lists and ORs them together, so "Chase, Touch" would come out as 7, which is again no declared category. Numeric text is checked first with `int.TryParse` and then against `System.Enum.IsDefined`, so "2" gives MakeDrug while "7" and "-1" are refused.

MinigameNumber and Goal share one helper that accepts only whole numbers in int range, using the invariant culture. "4" and "-1" pass. "4.5", "four" and an empty string do not. I deliberately do not reject negative numbers. I cannot tell from this struct whether some minigame uses -1 as a sentinel, and the goal here is well-formedness, not game rules.

Timer needs a little more care. `JSONData(Timer)` probably formats the float with the current culture. On a machine whose decimal separator is a comma, the stored text could then be "1,5". So the timer helper tries the invariant culture first and the current culture second. With `NumberStyles.Float`, which does not allow thousands separators, "1,5" fails the invariant attempt and then reads as 1.5 under such a culture, while "1.5" reads correctly everywhere. NaN and both infinities are refused, because no countdown can run on them. That covers the literal "NaN" or "Infinity" text, and also an overflow such as "1e50" on runtimes that parse it to infinity instead of failing.

All three helpers read the raw text through `AsString`, the accessor the file already uses for Password. For a numeric node this probably yields the number's text, "2" for MakeDrug, but that still has to be checked against the JSON library's data node. If it returned null for numbers, every numeric key would be refused, and that is exactly what a round-trip test would catch. I keep the helpers private and static. They exist only to serve Deserialize, and I would rather not widen the command's public surface. Each helper sits next to the property it serves, so the category parser follows MinigameCategory and the timer parser follows Timer.

Two examples make the difference concrete. Deserialize {"MinigameCategory":9,"Goal":3} into a default command. Today the result is category (MinigameCategory)9 and Goal 3. With the new lines the category stays Puzzle and Goal becomes 3. Deserialize {"MinigameCategory":"makedrug","Timer":"abc","MinigameNumber":"2"} into a command already holding Chase, 1 and a Timer of 30. Today it probably ends as Puzzle, 2 and 0. With the new lines it ends as MakeDrug, 2 and 30: the name is accepted, and the bad timer leaves the old value in place.

Password is untouched. It is a free-form string, and the file already states that no format is enforced on it. The end and success messages and the hint popup command carry nothing that needs this kind of checking. The hint popup's two strings are likewise free text, so I leave them alone.

Nothing changes for anyone who builds the command in memory. Every publisher constructs it with an object initializer, assigning enum literals and parsed sequencer parameters directly to the properties, and none of that goes through Deserialize. Serialize produces byte-for-byte the same output as before. One asymmetry remains and I accept it. If code assigns (MinigameCategory)9 in memory, Serialize still writes 9, and Deserialize now refuses it. I would rather leave the writer alone than change what gets stored.

Several comments become false and need mending. The file header says Deserialize copies back the keys that are present; it now copies those that are present and well formed. The enum's summary should mention that names are accepted and integers outside 0 to 6 refused. The Serialize comment says Deserialize simply casts the integer back. The comment in Deserialize claims there is no range check.

A test should pin down the partial-update rule under bad input. Deserialize {"MinigameCategory":9} into a command holding Touch, and Touch must survive. Names should be covered in several cases, "FindPassword", "findpassword" and " Chase ", along with the composite "Chase, Touch", which must be refused. "-1" must be refused as a category but accepted as MinigameNumber or Goal. "4.5" must leave Goal unchanged. For Timer, "NaN" and "Infinity" must be refused, and "2.5" must read as 2.5.

Most important is a round trip. Serialize a command holding MakeDrug, 3, 12.5, 4 and "abc", then deserialize into a fresh command and compare the tuple of the five fields. This proves that Serialize's own output still satisfies the stricter reader, including the float text the JSON library produces.

@@ -2,7 +2,10 @@
  * Defines the messages that open, end and report success of minigames, and the request for a
  * password hint popup. StartMinigameCommand carries all the setup a minigame needs and writes each
  * field to JSON, with the category stored as its integer. Its Deserialize copies back only the
- * keys that are present. The end and success messages have no fields and serialize to an empty
+ * keys that are present and well formed: the category may be given as its integer or its name
+ * and must be a declared category, the counts must be whole numbers and the timer a finite
+ * number. A key that fails these checks leaves its field as it was. The end and success messages
+ * have no fields and serialize to an empty
  * object. The hint popup request writes its two string keys, while its close callback, a delegate,
  * stays in memory only.
  */
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Values follow declaration order: Puzzle is 0 and FindPassword is 6. These integers are
-        /// what StartMinigameCommand stores.
+        /// what StartMinigameCommand stores. Its Deserialize also accepts the member names, in any
+        /// case, and refuses integers outside 0 to 6.
         /// </summary>
         Puzzle,
         Runaway,
@@ -56,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a category as Deserialize receives it. The stored integer ("2") and the member
+        /// name ("MakeDrug", in any case) are both accepted. Anything that is not a declared
+        /// MinigameCategory, such as "7", "-1", "Boss" or "Chase, Touch", gives false.
+        /// </summary>
+        private static bool TryParseCategory(string text, out MinigameCategory category)
+        {
+            category = default(MinigameCategory);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                // Integers outside the declared values would cast to a category no minigame handles.
+                if (!System.Enum.IsDefined(typeof(MinigameCategory), number))
+                    return false;
+                category = (MinigameCategory)number;
+                return true;
+            }
+            // Names are matched one by one rather than with Enum.Parse, which would also accept
+            // comma-separated lists and combine them into a value no minigame handles.
+            foreach (MinigameCategory candidate in System.Enum.GetValues(typeof(MinigameCategory)))
+            {
+                if (string.Equals(candidate.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int MinigameNumber
         {
             get
@@ -68,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads MinigameNumber or Goal as Deserialize receives them. Only whole numbers in the
+        /// int range are accepted: "4" and "-1" give true, while "4.5", "four" and an empty string
+        /// give false.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         public float Timer
         {
             get
@@ -80,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads Timer as Deserialize receives it. A decimal point is always accepted, and the
+        /// current culture's format is tried next so that a timer written on such a machine still
+        /// reads back. NaN and infinities give false, since no countdown can run on them.
+        /// </summary>
+        private static bool TryParseTimer(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+                return false;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = 0f;
+                return false;
+            }
+            return true;
+        }
+
         public int Goal
         {
             get
@@ -107,7 +179,8 @@
         public string Serialize()
         {
             var jSONClass = new uFrame.Json.JSONClass();
-            // The category is written as an int, so MakeDrug becomes 2. Deserialize casts it back.
+            // The category is written as an int, so MakeDrug becomes 2. Deserialize reads it back
+            // and also accepts the name, but never a value outside the declared categories.
             jSONClass.Add("MinigameCategory", new uFrame.Json.JSONData((int)MinigameCategory));
             jSONClass.Add("MinigameNumber", new uFrame.Json.JSONData(MinigameNumber));
             // Timer goes out as a float, while Goal and MinigameNumber go out as ints.
@@ -121,15 +194,21 @@
         {
             var jSONObject = uFrame.Json.JSON.Parse(json);
             // Every key is read independently, so JSON holding only "Goal" changes Goal and leaves
-            // the other four fields untouched. The category integer is cast without a range check.
-            if (jSONObject["MinigameCategory"] != null)
-                MinigameCategory = (MinigameCategory)jSONObject["MinigameCategory"].AsInt;
-            if (jSONObject["MinigameNumber"] != null)
-                MinigameNumber = jSONObject["MinigameNumber"].AsInt;
-            if (jSONObject["Timer"] != null)
-                Timer = jSONObject["Timer"].AsFloat;
-            if (jSONObject["Goal"] != null)
-                Goal = jSONObject["Goal"].AsInt;
+            // the other four fields untouched. A key whose value is malformed is treated the same
+            // way as a missing one: {"MinigameCategory":9} or {"Timer":"abc"} keeps the current
+            // value instead of storing an undeclared category or a silent zero.
+            MinigameCategory category;
+            if (jSONObject["MinigameCategory"] != null && TryParseCategory(jSONObject["MinigameCategory"].AsString, out category))
+                MinigameCategory = category;
+            int number;
+            if (jSONObject["MinigameNumber"] != null && TryParseWholeNumber(jSONObject["MinigameNumber"].AsString, out number))
+                MinigameNumber = number;
+            float timer;
+            if (jSONObject["Timer"] != null && TryParseTimer(jSONObject["Timer"].AsString, out timer))
+                Timer = timer;
+            int goal;
+            if (jSONObject["Goal"] != null && TryParseWholeNumber(jSONObject["Goal"].AsString, out goal))
+                Goal = goal;
             // Password takes whatever string the JSON holds. No format is enforced.
             if (jSONObject["Password"] != null)
                 Password = jSONObject["Password"].AsString;
